Loading a part from an XML string only works when the Machining and Measures tags are bare. Accept them with attributes or in self-closing form too. Today an attribute on an opening tag makes the whole part come back null, so valid part data is lost.

The string constructor renames Machining and Measures to their pxm-prefixed forms with four literal replacements, and each one includes the closing angle bracket directly after the name. Only the bare tags match. As soon as an opening tag carries an attribute it keeps its old name, while its closing tag is still renamed. The text is then no longer well-formed, Deserialize returns null, and pxmPartObject is null. The loader hands that part straight on to its matching step, so the loss probably surfaces there, far from its cause.

Take `<Machining Type="1"></Machining>`. Under the present lines it becomes `<Machining Type="1"></pxmMachining>`, a mismatched pair. It should become `<pxmMachining Type="1"></pxmMachining>`. The self-closing `<Machining Type="1" />` is not touched at all today, so its tags stay balanced but the element keeps a name the serializer does not look for, and it is most likely skipped silently. It should become `<pxmMachining Type="1" />`.

I want one small helper, RenameElement, used for both names, which matches the name together with whatever may legally follow it: a closing bracket, a slash or whitespace. Replacing just `<Machining` would be shorter, but it would also rename any longer element name that begins the same way. A regular expression would do the job as well, but plain Replace calls stay close to the present code and still fail in the same way on a null string. The new names start with pxm, so a renamed tag cannot match again on a later pass of the loop.

Bare tags come out exactly as they do now. One visible consequence is that self-closing elements now reach the serializer under the name it reads, so an empty `<Measures/>` is treated like an empty open and close pair. Whether pxmPart maps particular attributes still has to be checked in that class. Tests should pin down bare, attributed and self-closing forms of both names, a line break after the name, and a longer name such as `<MachiningList>` staying as it is.

@@ -52,12 +52,8 @@
             Processing = new List<Process>();
             // Machining and Measures tags are renamed to their pxm-prefixed forms so the text
             // matches the element names the pxmPart serializer reads.
-            xmlPartString = xmlPartString.Replace("<Machining>", "<pxmMachining>");
-            xmlPartString = xmlPartString.Replace("</Machining>", "</pxmMachining>");
-
-
-            xmlPartString = xmlPartString.Replace("<Measures>", "<pxmMeasures>");
-            xmlPartString = xmlPartString.Replace("</Measures>", "</pxmMeasures>");
+            xmlPartString = RenameElement(xmlPartString, "Machining", "pxmMachining");
+            xmlPartString = RenameElement(xmlPartString, "Measures", "pxmMeasures");
 
             // Deserialize returns null on any failure, so PXMPARTObject can be null after this
             // constructor.
@@ -80,6 +76,18 @@
             {
                 return null;
             }
+        }
+        // Renames every tag of one element, whether it is bare, has attributes or closes itself.
+        private static string RenameElement(string xml, string oldName, string newName)
+        {
+            // The character after the name is part of the match, so longer names that only start
+            // with oldName are left alone.
+            foreach (var end in new[] { ">", "/", " ", "\t", "\r", "\n" })
+            {
+                xml = xml.Replace("<" + oldName + end, "<" + newName + end);
+                xml = xml.Replace("</" + oldName + end, "</" + newName + end);
+            }
+            return xml;
         }
         private void GetProcessingList()
         {
